In TSqlToSSDynamicCursorOpenHandler, the rule that a statement is an OPEN of a dynamically declared cursor is written twice: once in IsApplicable and again, as two separate null exits, in NewNodes. NewNodes also builds every emitted statement inline, so the result set, cursor, OPEN sequence is hard to see. Please state the rule once and make NewNodes read as the sequence it emits, with the construction details kept apart. This is cleanup only: the same statements must be handled, with the same output, order and row-count warning, so that a later change to the rule cannot reach only one of the two methods.

IsApplicable and NewNodes ask the same question of different nodes. IsApplicable checks that node.Stat is a TSqlOpen and that TSqlDecorations.GetDynamicCursorDeclaration returns something for it. NewNodes takes ctx.OriginalNode, checks that its Stat is a TSqlOpen, makes the same lookup with the same ctx.ItemInstance, and then tests the result for null. The handler is only correct while the two agree on what counts as a dynamic cursor OPEN, yet nothing in the code ties them together.

The second awkwardness is in NewNodes itself. It has two exits that both return null, although the comment above them describes a single outcome: if no declaration is found, the node is left as it is. After that come the text reference, the execute statement, both declarations and the warning, all in one body. The order of the output matters, because the cursor declaration refers to the result set by name, but that order only becomes visible in the last line.

I want one private method, FindDynamicCursorName, that takes a TSqlStat and the context and returns the cursor name, or null when the statement is not an OPEN or has no dynamic declaration. Returning the name rather than a bool serves both callers: IsApplicable compares it with null, and NewNodes binds it to cursorName in its condition. NewNodes then needs only one guard, and cursorName is a non-null string after it.

It would be tempting to drop the check in NewNodes and rely on IsApplicable having passed. I am not doing that, because IsApplicable looks at node while NewNodes looks at ctx.OriginalNode, and these are probably not always the same object once other handlers have run. For the same reason the helper takes the statement as a parameter and does not choose between the two nodes itself. The check that OriginalNode is a TSqlStat stays in NewNodes, since only that method starts from OriginalNode.

For the construction I am splitting out CreateResultSetDeclaration and CreateCursorDeclaration. The OPEN statement is a single short call, so it stays inline in the returned array. The warning with IssueName.SSCCursorRowCountSelectCountsAllRows moves together with the cursor declaration that it decorates, which means that declaration cannot be produced without it. The comment about the order belongs beside the returned array, because that is now where the order is decided. Both builders return SqlStat, the element type that NewNodes already has to produce, while the local cursorDeclaration keeps its inferred type when it is passed to AddEwiDecoration.

Take an OPEN whose lookup returns the name c. In the present code, NewNodes passes both guards, builds a result set declaration over the text variable for c, then a cursor c over that result set, attaches the warning to the cursor declaration, and returns those two followed by OPEN c. With the new structure FindDynamicCursorName returns c, and the array elements are evaluated from left to right, so the same three statements are created in the same order with the warning on the second one. The cursor identifier is still one SqlSimpleName instance shared by the declaration and the OPEN, and the result set identifier is likewise shared by the two declarations.

Now take an OPEN for which the lookup returns null. Today IsApplicable is false, and NewNodes would return null from its second guard. Afterwards both results are the same, reached through the one helper. A statement whose Stat is not a TSqlOpen also gives null from the helper, and the lookup is not called for it, just as now. In IsApplicable the two context checks still come first, so the lookup is skipped outside procedural objects or when ShouldMigrateToSnowScript is false.

Tests should pin the behaviour rather than the helpers. One case should convert a procedure that opens a dynamically declared cursor and check the three statements, their order, and that the warning sits on the cursor declaration only. Another should open a cursor without a dynamic declaration and check that this handler leaves it alone. No public or protected signature changes, so nothing outside the class should have to follow.

@@ -22,8 +22,7 @@
     {
         return context.ShouldMigrateToSnowScript
             && context.IsInsideProceduralObject
-            && node.Stat is TSqlOpen open
-            && TSqlDecorations.GetDynamicCursorDeclaration(open, context.ItemInstance) is not null;
+            && FindDynamicCursorName(node, context) is not null;
     }
 
     protected override SqlStat[]? NewNodes(TSqlStat node, TSqlToSnowContext ctx)
@@ -31,13 +30,7 @@
         // The declaration is read from the original OPEN; if none is found, null leaves the node
         // as it is.
         if (ctx.OriginalNode is not TSqlStat originalStat ||
-            originalStat.Stat is not TSqlOpen originalOpen)
-        {
-            return null;
-        }
-
-        string? cursorName = TSqlDecorations.GetDynamicCursorDeclaration(originalOpen, ctx.ItemInstance);
-        if (cursorName is null)
+            FindDynamicCursorName(originalStat, ctx) is not string cursorName)
         {
             return null;
         }
@@ -46,6 +39,19 @@
         SqlSimpleName resultSetIdentifier = Sql.SimpleName(
             TSqlDynamicCursorDeclarationRecognizer.GetResultSetVariableName(cursorName));
 
+        // The result set is declared before the cursor, because the cursor declaration refers to
+        // it by name.
+        return
+        [
+            CreateResultSetDeclaration(cursorName, resultSetIdentifier),
+            CreateCursorDeclaration(cursorIdentifier, resultSetIdentifier, ctx),
+            Sf.Stat(Sql.OpenStatement(cursorIdentifier)),
+        ];
+    }
+
+    // Declares the result set over the execution of the cursor's text variable.
+    private SqlStat CreateResultSetDeclaration(string cursorName, SqlSimpleName resultSetIdentifier)
+    {
         SqlExpr sqlTextReference = TSqlDynamicCursorText.Reference(
             TSqlDynamicCursorDeclarationRecognizer.GetTextVariableName(cursorName));
 
@@ -53,13 +59,18 @@
             Sql.ExecuteImmediate(),
             Sql.ExecuteBodyExpr(sqlTextReference));
 
-        // The result set is declared before the cursor, because the cursor declaration refers to
-        // it by name.
-        var resultSetDeclaration = Sf.Stat(Sf.InlineDeclaration(Sf.ResultsetDeclaration(
+        return Sf.Stat(Sf.InlineDeclaration(Sf.ResultsetDeclaration(
             resultSetIdentifier,
             Sf.ColonAssign(),
             Sql.NestedQuery(executeStatement))));
+    }
 
+    // Declares the cursor over the result set, together with its row count warning.
+    private SqlStat CreateCursorDeclaration(
+        SqlSimpleName cursorIdentifier,
+        SqlSimpleName resultSetIdentifier,
+        TSqlToSnowContext ctx)
+    {
         var cursorDeclaration = Sf.Stat(Sf.InlineDeclaration(Sf.CursorDeclaration(
             cursorIdentifier,
             Sql.CursorSetQueryOrName(resultSetIdentifier))));
@@ -67,6 +78,15 @@
         // This warns that a row count taken from this cursor counts every row of the result set.
         ewiProcessor?.AddEwiDecoration(cursorDeclaration, ctx, IssueName.SSCCursorRowCountSelectCountsAllRows);
 
-        return [resultSetDeclaration, cursorDeclaration, Sf.Stat(Sql.OpenStatement(cursorIdentifier))];
+        return cursorDeclaration;
+    }
+
+    // Returns the name of the cursor that the statement opens, or null if the statement is not an
+    // OPEN of a cursor declared from dynamic query text.
+    private static string? FindDynamicCursorName(TSqlStat stat, TSqlToSnowContext ctx)
+    {
+        return stat.Stat is TSqlOpen open
+            ? TSqlDecorations.GetDynamicCursorDeclaration(open, ctx.ItemInstance)
+            : null;
     }
 }
